Reads, writes and notification or indication set-up calls made in quick succession get lost. Android accepts one such GATT request at a time, and the service issues each one immediately and ignores a refusal. A second write to the same characteristic can also make the first write's message report the wrong data. Requests made back to back should all be sent, in call order, each carrying the bytes passed in, with each write message reporting its own data. A request that never gets an answer must not block later ones forever, and nothing waiting may carry over when the link changes.

The weakness sits in four places that talk to the remote device: the descriptor writes for notifications and for indications, the characteristic write and the characteristic read. Each one calls straight into _targetGatt and throws away the bool that comes back. Android allows one outstanding request of this kind per GATT handle, and while one is pending the next call simply returns false. The service neither looks at that result nor tries again, so the caller has no sign that the request never left the phone.

The write path has a second, quieter fault. It calls characteristic.SetValue(data) before it asks the platform to send, and the characteristic object is shared. OnCharacteristicWrite later fills Data from characteristic.GetValue(). If a second write has replaced the value in the meantime, the message for the first write carries the bytes of the second.

Take two calls in a row on one characteristic, first with the byte 0x01 and then with 0x02, before any answer has arrived. Under the present lines the first request goes out, the second overwrites the local value and is then refused. The device receives 0x01 only. One BLE_CHARACTERISTIC_WRITE message follows, its Data is 0x02, and its Status describes the write of 0x01. A subscriber is told that something was written which never was.

With requests queued, the same two calls behave as the caller expects. The first starts at once, and the second waits without touching the characteristic. The first message carries 0x01, then the second request sets 0x02 and is sent, and a second message carries 0x02. Setting the value is therefore part of starting the request, not part of accepting it, and the same goes for WriteType and for the descriptor's value.

A simpler idea is to check the bool and retry after a short delay. I don't like it: the delay would be a guess, a later call could overtake a retried one, and the shared value would still be overwritten. Waiting for the callback uses the exact signal that the platform gives. Making the methods awaitable would also work, but callers use these void methods through the shared interface, and one piece of code obtains the service by casting the registered IBLEDeviceService to BLEService_Android. The public shape should stay as it is.

So I keep a first-in, first-out list plus one active request. A new request starts immediately if nothing is active; otherwise it waits. OnCharacteristicWrite and OnDescriptorWrite release the active one after they have sent their message. That order matters, because starting the next request first could replace the value the message still has to read. It also means that a subscriber who writes again from inside the handler just joins the end of the line. The status does not affect this: a failed request is still an answered one.

Reads need a small addition. The platform reports a finished read through OnCharacteristicRead, and without hearing it the queue could not tell when a read is over. I forward that callback to the service and use it only to release the queue. I don't invent a message for the value read, because that would need an agreed name in the shared code and is a separate decision.

Callbacks arrive on a platform thread while callers are probably on the main one, so the queue and the active request share a lock. Starting a request happens inside that lock. The platform call doesn't wait for the answer, so a callback that comes very quickly only waits until the active request has been recorded. Messages are always sent outside the lock, which keeps subscriber code from running while it is held.

A completion has to match the active request by kind and UUID, otherwise a stray or late callback could release the wrong one. For a descriptor I combine the characteristic's UUID with the descriptor's own, since every notifying characteristic normally uses the same descriptor UUID. Enabling two characteristics back to back would look identical if I compared the descriptor alone.

If no answer ever comes, the queue must still move. I give each request 30 seconds, which is the Bluetooth attribute protocol's own transaction limit. A shorter limit would let the queue move on while the platform still counts the old request as running, and the following ones would be refused one after another. The delayed check compares the request object itself with the active one, so a check left over from a finished request does nothing. A request that the platform refuses outright is logged and skipped, which gives the caller no less than the ignored false does today.

Link changes need their own rule. Characteristic objects and handles belong to one connection, so waiting requests must not be replayed on another. I empty the queue on every connection state event before subscribers hear of it. That also covers a request issued while the link was down, which may never be answered and would otherwise hold up the new link. CleanUpOnDisconnect runs after an explicit close and empties it too, and so does ConnectToDevice, right after it closes the previous handle.

Two details of calling behaviour must survive. A caller may reuse its byte array once the call returns, and today the value is handed to the platform before that happens. With a delayed start I have to copy the bytes on entry. Also, the indication method doesn't check whether its descriptor was found, so a wrong UUID fails in the caller's own stack at present. Building the descriptor's key while the call is being accepted keeps that failure there, rather than moving it into some later callback.

The local SetCharacteristicNotification call on the handle stays immediate. It only tells the platform whether to deliver changes to this app and needs no answer from the device; just the descriptor write has to wait its turn. I also leave service discovery alone, since callers probably run it before any of these requests can find a characteristic.

Tests should pin down the 0x01 and 0x02 case: two writes sent, two messages in order, each with its own data. Next come two descriptor writes on different characteristics, a read followed by a write, and a caller that changes its array after the call. Then a state event with requests waiting, after which none of them may be sent. Most of this probably needs a real device or a test peripheral, because the platform's GATT classes are awkward to replace. The timeout is a protected field so that a derived test class can shorten it.

@@ -7,6 +7,9 @@
  * become BLEStates updates and messages. Once StartWatchdog runs, a repeating timer compares the
  * time of the last notification with a timeout and calls Reconnect. Reconnect tries the existing
  * handle twice, then does a hard reconnect: it disconnects, closes the handle and connects again.
+ * Characteristic reads, characteristic writes and descriptor writes pass through a queue, because
+ * Android accepts only one such request at a time. Each starts once the one before it has been
+ * answered, refused or given up on, and a change of the link empties the queue.
  */
 using Android.App;
 using Android.Bluetooth;
@@ -124,6 +127,25 @@
         private bool _watchingData;
 
         /// <summary>
+        /// In milliseconds; how long a GATT request may stay unanswered before the queue moves on.
+        /// Equal to the attribute protocol's own transaction limit, so a request is not given up
+        /// while the platform may still be waiting for it.
+        /// </summary>
+        protected int _operationTimeout = 30000;
+        /// <summary>
+        /// Guards the two fields below, which callers, GATT callbacks and the timeout all touch.
+        /// </summary>
+        private readonly object _operationLock = new object();
+        /// <summary>
+        /// Requests that have not been started yet, in the order they were made.
+        /// </summary>
+        private readonly Queue<GattOperation> _pendingOperations = new Queue<GattOperation>();
+        /// <summary>
+        /// The request Android is working on, or null when the next one may start at once.
+        /// </summary>
+        private GattOperation _activeOperation;
+
+        /// <summary>
         /// Only the first instance fetches the static manager and creates a callback; later
         /// instances leave _gattCallback null until ConnectToDevice creates one. Each instance
         /// builds its own timers.
@@ -306,6 +328,10 @@
         /// </summary>
         public async Task OnGattStateChanged(BluetoothGatt gatt, GattStatus status, ProfileState newState)
         {
+            // Requests belong to the link they were made on. They are dropped before subscribers
+            // hear of the change, so whatever those request in response starts on an empty queue.
+            ClearGattOperations();
+
             switch (newState)
             {
                 case ProfileState.Disconnected:
@@ -405,6 +431,9 @@
                 Status = status.ToString()
             };
             MessagingCenter.Send(this as IBLEDeviceService, BLEDeviceConstants.BLE_CHARACTERISTIC_WRITE, characteristicData);
+
+            // Only now may the next request start, since it can replace the value read above.
+            CompleteGattOperation(GattOperationKind.CharacteristicWrite, characteristic.Uuid.ToString());
         }
 
         /// <summary>
@@ -420,6 +449,16 @@
             };
             
             MessagingCenter.Send(this as IBLEDeviceService, BLEDeviceConstants.BLE_DESCRIPTOR_WRITE, characteristicData);
+
+            CompleteGattOperation(GattOperationKind.DescriptorWrite, GetDescriptorKey(descriptor));
+        }
+
+        /// <summary>
+        /// Only lets the next queued request start; the value read is not broadcast.
+        /// </summary>
+        public void OnCharacteristicRead(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic, [GeneratedEnum] GattStatus status)
+        {
+            CompleteGattOperation(GattOperationKind.CharacteristicRead, characteristic.Uuid.ToString());
         }
 
         public void ReadRemoteRssi(BluetoothGatt gatt, int rssi, [GeneratedEnum] GattStatus status)
@@ -563,11 +602,13 @@
             _showDisconnectAlert = true;
         }
         /// <summary>
-        /// Forces the next ConnectToDevice to build a fresh callback.
+        /// Forces the next ConnectToDevice to build a fresh callback, and drops the requests that
+        /// were still waiting for the closed handle.
         /// </summary>
         private void CleanUpOnDisconnect()
         {
             _gattCallback = null;
+            ClearGattOperations();
         }
 
         /// <summary>
@@ -623,6 +664,8 @@
 			// device comes into range. The handle is kept so that a disconnect, or the next
 			// connect, closes it.
 			_targetGatt?.Close();
+			// Requests made on the old handle must not hold up the new one.
+			ClearGattOperations();
 			_targetGatt = device.ConnectGatt(Android.App.Application.Context, true, _gattCallback);
 
             // A bonded device produces BONDED and then CONNECTING, so subscribers see both and
@@ -678,8 +721,7 @@
                             BluetoothGattDescriptor.DisableNotificationValue.CopyTo(data, 0);
                         }
                         
-                        descriptor.SetValue(data);
-                        _targetGatt.WriteDescriptor(descriptor);
+                        QueueDescriptorWrite(descriptor, data);
                     }
                 }
             }
@@ -732,8 +774,7 @@
                         BluetoothGattDescriptor.DisableNotificationValue.CopyTo(data, 0);
                     }                  
 
-                    descriptor.SetValue(data);
-                    _targetGatt.WriteDescriptor(descriptor);
+                    QueueDescriptorWrite(descriptor, data);
                 }
             }
         }
@@ -806,9 +847,7 @@
                     var characteristic = service.GetCharacteristic(Java.Util.UUID.FromString(charuuid));
                     if (characteristic != null)
                     {
-                        characteristic.WriteType = GattWriteType.Default;
-                        characteristic.SetValue(data);
-                        _targetGatt.WriteCharacteristic(characteristic);
+                        QueueCharacteristicWrite(characteristic, data);
                     }
                     break;
                 }
@@ -829,7 +868,7 @@
                     var characteristic = service.GetCharacteristic(Java.Util.UUID.FromString(charuuid));
                     if (characteristic != null)
                     {
-                        _targetGatt.ReadCharacteristic(characteristic);
+                        QueueCharacteristicRead(characteristic);
                     }
                     break;
                 }
@@ -914,6 +953,183 @@
         }
 
         #endregion BleService Public Methods
+
+        #region gatt operation queue
+
+        /// <summary>
+        /// The requests that go through the queue; each kind is answered by its own GATT callback.
+        /// </summary>
+        private enum GattOperationKind
+        {
+            CharacteristicRead,
+            CharacteristicWrite,
+            DescriptorWrite
+        }
+
+        /// <summary>
+        /// One request to the remote device, held back until Android can accept it.
+        /// </summary>
+        private class GattOperation
+        {
+            private readonly GattOperationKind _kind;
+            private readonly string _key;
+            private readonly Func<bool> _start;
+
+            public GattOperation(GattOperationKind kind, string key, Func<bool> start)
+            {
+                _kind = kind;
+                _key = key;
+                _start = start;
+            }
+
+            /// <summary>
+            /// Returns false when Android refuses the request, in which case no callback follows.
+            /// </summary>
+            public bool Start()
+            {
+                return _start();
+            }
+
+            public bool IsAnsweredBy(GattOperationKind kind, string key)
+            {
+                return _kind == kind && string.Equals(_key, key);
+            }
+
+            public override string ToString()
+            {
+                return _kind + " " + _key;
+            }
+        }
+
+        /// <summary>
+        /// The bytes are copied here because the caller may reuse its array before the write
+        /// starts. The shared characteristic is touched only at the start, so an earlier write to
+        /// it still reports its own value.
+        /// </summary>
+        private void QueueCharacteristicWrite(BluetoothGattCharacteristic characteristic, byte[] data)
+        {
+            var gatt = _targetGatt;
+            var value = data?.ToArray();
+
+            EnqueueGattOperation(new GattOperation(GattOperationKind.CharacteristicWrite, characteristic.Uuid.ToString(), () =>
+            {
+                characteristic.WriteType = GattWriteType.Default;
+                characteristic.SetValue(value);
+                return gatt.WriteCharacteristic(characteristic);
+            }));
+        }
+
+        private void QueueCharacteristicRead(BluetoothGattCharacteristic characteristic)
+        {
+            var gatt = _targetGatt;
+
+            EnqueueGattOperation(new GattOperation(GattOperationKind.CharacteristicRead, characteristic.Uuid.ToString(),
+                () => gatt.ReadCharacteristic(characteristic)));
+        }
+
+        /// <summary>
+        /// The array must not be changed afterwards; both callers build a new one for each call.
+        /// </summary>
+        private void QueueDescriptorWrite(BluetoothGattDescriptor descriptor, byte[] data)
+        {
+            var gatt = _targetGatt;
+
+            EnqueueGattOperation(new GattOperation(GattOperationKind.DescriptorWrite, GetDescriptorKey(descriptor), () =>
+            {
+                descriptor.SetValue(data);
+                return gatt.WriteDescriptor(descriptor);
+            }));
+        }
+
+        /// <summary>
+        /// Many characteristics carry a descriptor with the same UUID, so the characteristic's
+        /// UUID is part of the key.
+        /// </summary>
+        private static string GetDescriptorKey(BluetoothGattDescriptor descriptor)
+        {
+            return descriptor.Characteristic.Uuid.ToString() + "/" + descriptor.Uuid.ToString();
+        }
+
+        private void EnqueueGattOperation(GattOperation operation)
+        {
+            lock (_operationLock)
+            {
+                _pendingOperations.Enqueue(operation);
+
+                if (_activeOperation == null)
+                {
+                    StartNextGattOperation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call only while holding _operationLock. Refused requests are skipped, since no callback
+        /// would ever release them.
+        /// </summary>
+        private void StartNextGattOperation()
+        {
+            _activeOperation = null;
+
+            while (_pendingOperations.Count > 0)
+            {
+                var operation = _pendingOperations.Dequeue();
+
+                if (operation.Start())
+                {
+                    _activeOperation = operation;
+                    ReleaseAfterTimeout(operation);
+                    return;
+                }
+
+                SystemLog.Instance.Debug("***GATT request refused: " + operation + "***");
+            }
+        }
+
+        /// <summary>
+        /// Ignores an answer that does not belong to the active request, such as one that arrives
+        /// after its request was given up.
+        /// </summary>
+        private void CompleteGattOperation(GattOperationKind kind, string key)
+        {
+            lock (_operationLock)
+            {
+                if (_activeOperation != null && _activeOperation.IsAnsweredBy(kind, key))
+                {
+                    StartNextGattOperation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the queue on if this very request is still active when the time is up; for a
+        /// request that has finished or was dropped it does nothing.
+        /// </summary>
+        private async void ReleaseAfterTimeout(GattOperation operation)
+        {
+            await Task.Delay(_operationTimeout).ConfigureAwait(false);
+
+            lock (_operationLock)
+            {
+                if (_activeOperation == operation)
+                {
+                    SystemLog.Instance.Debug("***GATT request timed out: " + operation + "***");
+                    StartNextGattOperation();
+                }
+            }
+        }
+
+        private void ClearGattOperations()
+        {
+            lock (_operationLock)
+            {
+                _pendingOperations.Clear();
+                _activeOperation = null;
+            }
+        }
+
+        #endregion gatt operation queue
+
         /// <summary>
         /// Stores and broadcasts on whatever thread calls it: a GATT callback, a timer or the main
         /// thread.
@@ -972,6 +1188,12 @@
             _parent.OnCharacteristicWrite(gatt, characteristic, status);
         }
 
+        public override void OnCharacteristicRead(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic, [GeneratedEnum] GattStatus status)
+        {
+            base.OnCharacteristicRead(gatt, characteristic, status);
+            _parent.OnCharacteristicRead(gatt, characteristic, status);
+        }
+
         public override void OnDescriptorWrite(BluetoothGatt gatt, BluetoothGattDescriptor descriptor, [GeneratedEnum] GattStatus status)
         {
             base.OnDescriptorWrite(gatt, descriptor, status);
